When a lookup is sorted with a caller's own comparer, items which that comparer ranks equal have no defined order between them. Two items that differ only in something the comparer ignores may come out either way round, so a sorted list can change for no visible reason. Items that tie under a supplied comparer should follow the item type's own default ordering, as far as that tells them apart. Pairs the comparer does separate must keep their order, sorting without a comparer must behave as now, and item types that have no default ordering must still sort with a custom comparer.

NodeComparer is the adapter that lets nodes be sorted by the items they carry. Its Compare passes x.Value and y.Value to _itemComparer and returns the answer untouched. The constructor sets _itemComparer to whatever it is given, or to Comparer<T>.Default when it is given null. The lookup builds one with new NodeComparer(comparer) from a comparer it receives, so a coarse ordering goes straight through to the sort.

The gap is in what a zero means. To the caller it says "I do not care about these two", but to the sort it says the two nodes are interchangeable. The nodes are probably ordered with Array.Sort, which is not stable, so interchangeable nodes may land in either order depending on where they started and how many others there are. That call still has to be checked. If the sort turns out to be stable, ties follow their earlier position today, and the new rule replaces that with the type's own ordering, which is what the task asks for.

Take a comparer that ranks items by the length of their names, and two items named Pump and Tank. Under the present lines Compare returns 0 for that pair in both directions, and nothing decides between them. Under the new lines the first comparison still gives 0, and then Comparer<T>.Default is asked. If the default ordering goes by name, as I expect, the result is negative for Pump against Tank and positive the other way round. For Pump against Compressor the length comparer already answers with a negative number, and that number is returned unchanged without a second comparison.

I settle ties with Comparer<T>.Default because this class already treats it as the natural order of the items: it is what a null comparer means. The alternative is to remember each node's original position and break ties on that, which would imitate a stable sort. Compare only receives two nodes, though, so a position would have to be stored in every node just for sorting, and the outcome would still depend on insertion order. A second constructor argument for the tie order is also possible, but then every caller would have to know about the problem to avoid it.

The main risk is a type with no default ordering. Comparer<T>.Default can always be obtained, but it throws when it has to compare two distinct items and neither implements IComparable. Such a type sorts perfectly well with a custom comparer today, and a tie must not turn into an exception. So the constructor checks whether T implements IComparable<T> or IComparable, and leaves the tie comparer null when it implements neither. Compare then returns the 0 it got, as at present.

The other case without a tie comparer is when the item comparer is already the default one, whether through null or because a caller passes Comparer<T>.Default explicitly. Asking the same comparer twice could only give the same zero, so the second call is skipped. That also keeps DefaultNodeComparer exactly as it behaves now. The check is a static method rather than a static field, so the initializer of DefaultNodeComparer does not depend on the order in which static members are set up.

Combining the two orderings keeps the comparison consistent provided each one is consistent by itself, because the second is consulted only within a group the first calls equal. A caller who passes a reversed comparer gets the ties in the ordinary ascending default order, not reversed; that seems right, since the comparer expressed no view on them. Items that tie under both orderings still have no defined order, and the task allows for that. The extra cost is one more comparison per tied pair.

A test should sort the same tied items from two different starting orders and expect the same sequence both times. It should also confirm that a pair the custom comparer separates is never overruled by the default ordering, and that sorting with no comparer gives the same result as before. If a suitable item type without IComparable can be set up, a tie there should return zero and not throw. I also want to check that the items' own comparison accepts every mix of items a lookup can hold, because a custom comparer now reaches it on ties.

@@ -1,7 +1,8 @@
 /*
  * Holds the static comparers, the storage node and the node sort comparer that the lookup builds
  * on. Each Node keeps an item with cached id and name hashes and index links into two hash chains,
- * one by id and one by name. NodeComparer lets an array of nodes be sorted by the items alone.
+ * one by id and one by name. NodeComparer lets an array of nodes be sorted by the items alone, and
+ * settles the ties of a custom comparer by the default ordering of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,57 @@
             public T Value;
         }
 
+        /// <summary>
+        /// Orders nodes by their items. Items that a custom comparer ranks equal are ordered by T's
+        /// default ordering, if T has one, so that their order does not depend on the sort.
+        /// </summary>
         private class NodeComparer : Comparer<Node>
         {
             private readonly IComparer<T> _itemComparer;
+
+            /// <summary>
+            /// Orders the items that _itemComparer ranks equal; null when such ties are left as they are.
+            /// </summary>
+            private readonly IComparer<T> _tieComparer;
 
             public NodeComparer(IComparer<T> itemComparer)
             {
                 // A null comparer falls back to T's default ordering, which is what
                 // DefaultNodeComparer uses.
                 _itemComparer = itemComparer ?? Comparer<T>.Default;
+
+                // The default ordering cannot settle its own ties, and it throws for items that
+                // are not comparable, so it is left out in both cases.
+                _tieComparer = ReferenceEquals(_itemComparer, Comparer<T>.Default) || !HasDefaultOrdering()
+                    ? null
+                    : Comparer<T>.Default;
             }
 
             public override int Compare(Node x, Node y)
             {
                 // Only Value is compared, so hashes and links travel with their node when sorted.
-                return _itemComparer.Compare(x.Value, y.Value);
+                int result = _itemComparer.Compare(x.Value, y.Value);
+                if (result != 0 || _tieComparer == null)
+                {
+                    return result;
+                }
+
+                return _tieComparer.Compare(x.Value, y.Value);
             }
 
             public static NodeComparer DefaultNodeComparer
             {
                 get;
             } = new NodeComparer(null);
+
+            /// <summary>
+            /// Tells whether T implements one of the interfaces that <code>Comparer&lt;T&gt;.Default</code> relies on.
+            /// </summary>
+            private static bool HasDefaultOrdering()
+            {
+                return typeof(IComparable<T>).IsAssignableFrom(typeof(T))
+                    || typeof(IComparable).IsAssignableFrom(typeof(T));
+            }
         }
     }
 }
